The contour plot's axes only have main ticks, spaced by MainAxisScale.Increase. With a wide step such as 500, reading a value off the plot between two ticks is guesswork, and the only way to get finer marks today is to shrink the step, which crowds the axis with number labels. Each axis should be able to show shorter, unlabelled minor ticks that split every main step into a chosen number of equal parts. The option must be settable per axis, like the main scale, and must be off by default so existing plots look the same.

DrawAxis walks from the axis minimum to its maximum in steps of MainAxisScale.Increase. At each value it works out a fraction t of the way along the frame. The tick point is that fraction of the frame's width from r.Left on a horizontal side, or of its height up from r.Bottom on a vertical side. From there it draws, if the main scale is visible, a 5-pixel tick outward along (dx, dy) and, if labels are on, the value in G6 format 8 pixels further out. Nothing else is drawn along the edge. The only way to get more marks is a smaller Increase, and that also multiplies the labels, because every main tick carries a label when LabelVisible is set.

The name MainAxisScale already suggests a secondary scale. Axis is the natural place for it: a sibling property next to MainAxisScale, carrying the same ExpandableObjectConverter attribute. The designer and the property grid then show it in the same way, and Form1 can reach it as Axes.BottomAxis.MinorAxisScale in the same style it already uses for the main scale.

I express the minor scale as a number of divisions per main step, not as a second increment. A separate increment could fail to divide the main step. Then minor marks would drift against the main ones and sometimes land on top of them. Divisions always fall between main ticks, and they follow the main step when someone changes Increase. The value Divisions = 5 on a step of 500 gives a mark every 100, which is the usual reading. Divisions of 0 or 1 cut nothing, so no ticks are drawn. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException, and the property needs a backing field for that check. The default count is 5, but ScaleVisible defaults to false, so no current plot changes until someone turns the option on.

For drawing, the minor ticks need exactly the same mapping from a value to a point on the frame edge as the main ticks. Copying the two expressions for x and y into a second place invites them to drift apart. I move that mapping into a small static helper, AxisPoint, which takes the frame, the orientation, the side's x0 or y0 and the fraction. The main tick loop and the minor loop both call it. The arithmetic stays the same as today: the fraction is computed in double, cast to float, and multiplied by r.Width or r.Height. That casts t at the same point the current float t does, so the main tick positions do not move.

The minor ticks go inside the main loop, right after the label block. For the main tick at v, I draw marks at v + step·n/divisions for n from 1 to divisions − 1. They are 3 pixels long against the main 5, so the two kinds stay easy to tell apart. They go outward in the same (dx, dy) direction, so on the left, right and top sides they point away from the plot just like the main ticks. They carry no label. That is the point of the feature.

The last main tick needs care. After the final main tick the loop would still draw minor marks for a step that runs past the axis. If Xmax = 1200 with a step of 500, the main ticks are 0, 500 and 1000. The minor marks after 1000 must stop at 1200, not run to 1400 outside the frame. So the inner loop stops at the first value beyond max. It uses the same step·1e-9 tolerance the outer loop uses, so a minor value that lands on max through rounding is still drawn.

The divisions value is read once before the loop. It is taken as 0 when MinorAxisScale.ScaleVisible is false, so a hidden minor scale costs one comparison per main tick and draws nothing. When Increase is 0 or negative the outer loop never runs, because its condition already checks step > 0. So there are no minor ticks either. That is right, because there is no step to divide. The minor scale is independent of MainAxisScale.ScaleVisible. Someone can hide the main tick marks but keep their labels and still show the minor marks. I see no reason to couple them.

Take the Form1 setup as a first example. The top and left axes have an Increase of 500, and the range is probably 0 to 1000. Under the present code, the top side gets ticks at 0, 500 and 1000 and nothing in between. Under the new code with the default settings the output is identical, because ScaleVisible is false. If the top axis's MinorAxisScale.ScaleVisible is set to true with Divisions left at 5, the top side also gets 3-pixel marks at 100, 200, 300, 400, 600, 700, 800 and 900. After 1000 the first candidate, 1100, is past the maximum, so the inner loop stops at once.

A second example shows the partial step. Take a bottom axis from 0 to 1200 with step 500 and Divisions = 4. The main ticks are at 0, 500 and 1000. The minor ticks are at 125, 250 and 375, then 625, 750 and 875, then 1125. The next candidate, 1250, exceeds 1200 and ends the inner loop.

Two comments have to follow the change. The remark above DrawAxis lists what goes outward from a side, and minor ticks now belong to that list. The new class needs its own comment to say what Divisions counts and that 0 or 1 draws nothing. The MainAxisScale comment, "the step between ticks, from the axis' minimum", is still true and stays. No public name changes. Axes, Axis, MainAxisScale and the contour members keep their shapes. Nothing under Contours is touched, so the label and line checks in the tests are unaffected.

For tests, the setter is the easiest thing to pin down. Divisions should accept 0 and positive counts and throw for −1. The defaults should be Divisions 5 with ScaleVisible false, so that a fresh Axis draws exactly as before. For the drawing itself, a test can paint the control into a bitmap with a known range, such as 0 to 1000 with step 500 and Divisions 5 on the bottom axis. It then checks that pixels a few points below r.Bottom at the 100 and 400 positions are dark when the option is on and background when it is off. It also checks that no pixel at the 1100 position is dark when the range ends at 1000.

I do not add a configurable tick length or colour. The main ticks hard-code 5 pixels and Pens.Black, and the minor ticks follow that pattern with 3 pixels. Making lengths configurable would be a separate option for both scales at once, not part of this one.

@@ -34,19 +34,20 @@
 			DrawAxis(g, font, Axes.TopAxis, r, 3);
 		}
 
-		// side: 0 left, 1 bottom, 2 right, 3 top; ticks, labels and title go outward from that side of the frame.
+		// side: 0 left, 1 bottom, 2 right, 3 top; ticks, minor ticks, labels and title go outward from that side of the frame.
 		void DrawAxis(Graphics g, Font font, Axis axis, RectangleF r, int side)
 		{
 			bool vertical = side % 2 == 0;
 			double min = vertical ? Ymin : Xmin, max = vertical ? Ymax : Xmax, step = axis.MainAxisScale.Increase;
 			float dx = side == 0 ? -1 : side == 2 ? 1 : 0, dy = side == 3 ? -1 : side == 1 ? 1 : 0;
 			float x0 = side == 2 ? r.Right : r.Left, y0 = side == 1 ? r.Bottom : r.Top;
+			int divisions = axis.MinorAxisScale.ScaleVisible ? axis.MinorAxisScale.Divisions : 0;
 			using (StringFormat format = new StringFormat { Alignment = Align(dx), LineAlignment = Align(dy) })
 			{
 				for (double v = min; step > 0 && v <= max + step * 1e-9; v += step)
 				{
-					float t = (float)((v - min) / (max - min));
-					float x = vertical ? x0 : r.Left + t * r.Width, y = vertical ? r.Bottom - t * r.Height : y0;
+					PointF p = AxisPoint(r, vertical, x0, y0, (v - min) / (max - min));
+					float x = p.X, y = p.Y;
 					if (axis.MainAxisScale.ScaleVisible)
 					{
 						g.DrawLine(Pens.Black, x, y, x + 5 * dx, y + 5 * dy);
@@ -55,12 +56,30 @@
 					{
 						g.DrawString(v.ToString("G6"), font, Brushes.Black, x + 8 * dx, y + 8 * dy, format);
 					}
+					// Minor ticks cut the step after this main tick into equal parts; those past the axis' maximum are left out.
+					for (int n = 1; n < divisions; n++)
+					{
+						double u = v + step * n / divisions;
+						if (u > max + step * 1e-9)
+						{
+							break;
+						}
+						PointF q = AxisPoint(r, vertical, x0, y0, (u - min) / (max - min));
+						g.DrawLine(Pens.Black, q.X, q.Y, q.X + 3 * dx, q.Y + 3 * dy);
+					}
 				}
 				if (axis.AxisTitle.TitleVisible)
 				{
 					g.DrawString(axis.AxisTitle.TitleName, font, Brushes.Black, (vertical ? x0 : r.Left + r.Width / 2) + 45 * dx, (vertical ? r.Top + r.Height / 2 : y0) + 35 * dy, format);
 				}
 			}
+		}
+
+		// The point on the side's edge of the frame at fraction t of the way from the axis' minimum to its maximum.
+		static PointF AxisPoint(RectangleF r, bool vertical, float x0, float y0, double t)
+		{
+			float f = (float)t;
+			return vertical ? new PointF(x0, r.Bottom - f * r.Height) : new PointF(r.Left + f * r.Width, y0);
 		}
 
 		static StringAlignment Align(float d)
@@ -146,6 +165,7 @@
 	{
 		public AxisTitle AxisTitle { get; } = new AxisTitle();
 		public MainAxisScale MainAxisScale { get; } = new MainAxisScale();
+		public MinorAxisScale MinorAxisScale { get; } = new MinorAxisScale();
 		public AxisLabel AxisLabel { get; } = new AxisLabel();
 	}
 
@@ -165,6 +185,27 @@
 	}
 
 	[TypeConverter(typeof(ExpandableObjectConverter))]
+	public class MinorAxisScale
+	{
+		int divisions = 5;
+
+		// How many equal parts each main step is cut into; a short unlabelled tick stands on every cut. 0 or 1 draws none.
+		public int Divisions
+		{
+			get { return divisions; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Divisions must not be negative.");
+				}
+				divisions = value;
+			}
+		}
+		public bool ScaleVisible { get; set; }
+	}
+
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AxisLabel
 	{
 		public bool LabelVisible { get; set; }
